On the very first launch the splash menu plays the button click effect twice and briefly stops the background music before starting it again. This happens because it builds the default settings by calling the real toggle handlers and then undoing what they did. The music and effects code is also written out four times, with the same lookups and icon switching in every branch, which makes the saved state hard to follow. First launch should simply store "music on, effects on" and apply it quietly. The saved keys, the toggle behaviour and the restored icons must stay exactly as they are.

Right now `Start` tells a first launch apart by `FCheck` reading 0. It then calls `musicOnOff()` and afterwards overwrites `sound1` and `soundImage` with 0. The comment above that branch says as much. The toggle turns the music off and writes `allSound` 1. The two overwrites then make `VolumeONOFF()` treat the music as on, and it turns it back on. The effects half does the same with `FCheck1`, `musicOnOff1()`, `sound2` and `soundImage1`. The saved result is correct, but the route to it is a toggle, then an undo, then a restore.

The side effects come from the toggle handlers, which are written for button presses. Each one starts with `clickSound()`. On a fresh install `sound2` is missing and reads as 0, so `clickSound` sees `snd!=1` and calls `BTEffect()`. It does that inside `musicOnOff()`. It does it again inside `musicOnOff1()`, because `musicOnOff1` runs `clickSound` before it writes `sound2`. So two button clicks play with no button pressed. The music toggle also runs its `snd==0` branch, which calls `bgStop()` and switches the icons to off. Moments later `VolumeONOFF()` calls `bgPlay()` and switches them back.

The other half of the problem is how the code is written. Every branch of `musicOnOff`, `VolumeONOFF`, `musicOnOff1`, `VolumeONOFF1` and `clickSound` repeats `GameObject.Find("forSound")` and `GetComponent<BGSound>()`. Every branch of the four toggle and restore methods also sets three `RawImage.enabled` flags by hand, and every toggle branch writes three PlayerPrefs keys one after another. The two branches of each method differ only in one boolean, and that boolean is spelled as 0 in one key and 1 in another. This is why the first-launch path fell back on calling a toggle: nothing else in the class could just store "on".

My plan is to build the class around a few small private pieces. `FindSound()` returns the `BGSound`. `ShowMusicIcons(bool)` and `ShowSoundIcons(bool)` set the on, off and mid icons. `PlayMusic(BGSound, bool)` calls `bgPlay` or `bgStop` and then always `playAreaStop`. `SaveMusic(bool)` and `SaveEffects(bool)` write the three keys of each group. The public handlers keep their names and meaning and become compositions of these pieces. The first-launch branches call only the save helpers and then let the normal restore apply the result. The restore then runs exactly as it does for a returning user.

I considered keeping the toggle calls and silencing the click with a flag. That would keep the stop-and-restart of the music and leave the awkward undo in place. I also considered removing the `allSound` and `allSound1` gates and always applying the saved state. But those gates decide when the restore runs at all, and that behaviour is out of scope. So the gates stay, and after the first-launch branch they are always 1 anyway.

The stored format cannot change, because players already have saved settings. `SaveMusic(on)` writes `sound1` as 0 for on and 1 for off, `soundImage` the same way, and `allSound` as 1. That matches both branches of the present `musicOnOff`. `SaveEffects` mirrors this for `sound2`, `soundImage1` and `allSound1`. `FCheck` and `FCheck1` are still written as 50. The toggles still read `sound1` and `sound2` to choose a direction, and the restores still read `soundImage` and `soundImage1`. I keep that split even though the two keys always hold the same value.

I want to keep the exact sound calls of each method. In the music toggle, `sound1` of 0 leads to the off branch, so the new state is `on = sound1 != 0`. It calls `bgStop` or `bgPlay` plus `playAreaStop` and does not touch the engine, and `PlayMusic` covers exactly that. The music restore treats `soundImage == 1` as off and adds `CarEngineStop`, so it calls `PlayMusic` and then `CarEngineStop`. The effects toggle and restore only ever call `CarEngineStop`, in both branches, and that stays. The doc comment on `VolumeONOFF1` already says so and remains true. The doc comment on `musicOnOff` also remains true, since both directions still write `allSound` 1. The comments in `Start` about the first-launch dance become false and have to be rewritten.

In the toggles, the order between the sound calls and the icon switches is the same as today. That order is not observable. Each `enabled` flag is still set to the same final value, and `clickSound` still runs first and reads `sound2` before the effects toggle writes it. That detail matters. Pressing the effects button while effects are on still plays the click, and turning them back on from off still does not.

Here is the first example, a fresh install with empty PlayerPrefs. Today the result is: one `BTEffect`, then `bgStop` with `playAreaStop`, then `bgPlay` with `playAreaStop` and `CarEngineStop`, then a second `BTEffect`, then `CarEngineStop` from the effects toggle and another from `VolumeONOFF1`. The prefs end as `FCheck` 50, `sound1` 0, `allSound` 1, `soundImage` 0, and the same pattern for the effects keys. With the new lines there is no `BTEffect` and no `bgStop`. There is one `bgPlay` with `playAreaStop` and `CarEngineStop` from the music restore, and one `CarEngineStop` from the effects restore. The prefs are identical and all icons end on.

The second example is a returning player who turned the music off: `FCheck` 50, `sound1` 1, `allSound` 1, `soundImage` 1. Both today and afterwards, `Start` skips the first-launch branch. `VolumeONOFF` then shows the off icons with `music_mid` hidden, and calls `bgStop`, `playAreaStop` and `CarEngineStop`. If that player presses the music button, `sound1` of 1 gives `on` true. The handler calls `bgPlay` and `playAreaStop`, shows the on icons, and writes 0, 1, 0. That is what the else branch does today.

Some edge cases. If `FCheck` is missing but `sound1` exists from some older state, today's code toggles based on `sound1` and then forces it to 0 anyway, so the music always ends on. The new branch writes "on" directly, which gives the same end state without the toggle. If `allSound` is somehow 0 after `FCheck` is set, neither version restores anything, and the icons keep the on state set at the top of `Start`. I write that initial state through `ShowMusicIcons(true)` and `ShowSoundIcons(true)`. These set exactly the six flags the six assignments set today.

Outside this class the public surface is unchanged. Other code adds the component and plays `SplashAnim`. The menu tests read the `RawImage` fields and `setting_canvas` after calling the handlers, and the level scene loads "splash" by name. No public field or method is renamed, and the new helpers are private. The `"forSound"` lookup still happens in every handler and restore, so a scene without that object still fails, though on a first launch it now fails only after the defaults are saved.

A test should pin down a few things. After `Start` on cleared PlayerPrefs, `BTEffect` and `bgStop` are never called, and all six keys plus both check keys hold the values listed above. Calling `musicOnOff` twice returns the icons and `sound1` to where they began. After `musicOnOff1`, `sound_off` is shown and a following `clickSound` stays silent. The existing assertions about `music_off` and `music_mid` after a toggle must keep passing unchanged.

@@ -24,41 +24,29 @@
 void Start () {
 		setting_canvas.enabled=false;
 
-		music_mid.enabled = true;
-		sound_mid.enabled = true;
-		music_on.enabled = true;
-		music_off.enabled = false;
-		sound_on.enabled = true;
-		sound_off.enabled = false;
-
-		// A missing key reads as 0, so this branch runs only on first launch. There, musicOnOff
-		// turns the music off and writes allSound 1. sound1 and soundImage are then reset to 0, so
-		// the VolumeONOFF call below turns the music back on.
-		int snd = PlayerPrefs.GetInt ("FCheck");
-		if (snd==0) 
-		{
-			musicOnOff();
+		ShowMusicIcons(true);
+		ShowSoundIcons(true);
+
+		// A missing key reads as 0, so this branch runs only on first launch. It only stores music
+		// on (sound1 0, allSound 1, soundImage 0); nothing plays or stops until VolumeONOFF below
+		// applies the saved state.
+		if (PlayerPrefs.GetInt ("FCheck")==0) 
+		{
+			SaveMusic(true);
 			PlayerPrefs.SetInt("FCheck",50);
-			PlayerPrefs.SetInt("sound1",0);
-			PlayerPrefs.SetInt ("soundImage",0);
-		}
-		int snd1 = PlayerPrefs.GetInt ("allSound");
-		if (snd1==1) 
+		}
+		if (PlayerPrefs.GetInt ("allSound")==1) 
 		{
 			VolumeONOFF();
 		}
 
-		// The same first-launch pattern, for the effects keys sound2, allSound1 and soundImage1.
-		int snd2 = PlayerPrefs.GetInt ("FCheck1");
-		if (snd2==0) 
-		{
-			musicOnOff1();
+		// The same first-launch defaults, for the effects keys sound2, allSound1 and soundImage1.
+		if (PlayerPrefs.GetInt ("FCheck1")==0) 
+		{
+			SaveEffects(true);
 			PlayerPrefs.SetInt("FCheck1",50);
-			PlayerPrefs.SetInt("sound2",0);
-			PlayerPrefs.SetInt ("soundImage1",0);
-		}
-		int snd3 = PlayerPrefs.GetInt ("allSound1");
-		if (snd3==1) 
+		}
+		if (PlayerPrefs.GetInt ("allSound1")==1) 
 		{
 			VolumeONOFF1();
 		}
@@ -77,6 +65,73 @@
 		GameObject add1 = GameObject.Find ("Add");
 		GoogleMobileAdsDemoScript add = add1.GetComponent<GoogleMobileAdsDemoScript> ();
 		add.showB ();
+	}
+
+	/// <summary>
+	/// The BGSound on the forSound object, which plays the music and the effects.
+	/// </summary>
+	BGSound FindSound()
+	{
+		GameObject Sound = GameObject.Find("forSound");
+		return Sound.GetComponent<BGSound>();
+	}
+
+	/// <summary>
+	/// Shows music_on and music_mid when on, music_off when off.
+	/// </summary>
+	void ShowMusicIcons(bool on)
+	{
+		music_on.enabled = on;
+		music_off.enabled = !on;
+		music_mid.enabled = on;
+	}
+
+	/// <summary>
+	/// Shows sound_on and sound_mid when on, sound_off when off.
+	/// </summary>
+	void ShowSoundIcons(bool on)
+	{
+		sound_on.enabled = on;
+		sound_off.enabled = !on;
+		sound_mid.enabled = on;
+	}
+
+	/// <summary>
+	/// Starts or stops the background music. The play area sound is stopped either way.
+	/// </summary>
+	void PlayMusic(BGSound sound, bool on)
+	{
+		if (on) 
+		{
+			sound.bgPlay();
+		}
+		else 
+		{
+			sound.bgStop();
+		}
+		sound.playAreaStop();
+	}
+
+	/// <summary>
+	/// Stores the music state: sound1 and soundImage are 0 for on and 1 for off, allSound is 1.
+	/// </summary>
+	void SaveMusic(bool on)
+	{
+		int value = on ? 0 : 1;
+		PlayerPrefs.SetInt ("sound1", value);
+		PlayerPrefs.SetInt ("allSound", 1);
+		PlayerPrefs.SetInt ("soundImage", value);
+	}
+
+	/// <summary>
+	/// Stores the effects state: sound2 and soundImage1 are 0 for on and 1 for off, allSound1 is 1.
+	/// </summary>
+	void SaveEffects(bool on)
+	{
+		int value = on ? 0 : 1;
+		PlayerPrefs.SetInt ("sound2", value);
+		PlayerPrefs.SetInt ("allSound1", 1);
+		PlayerPrefs.SetInt ("soundImage1", value);
 	}
 
 
@@ -90,68 +145,21 @@
 	{
 		clickSound ();
 	
-		int snd = PlayerPrefs.GetInt ("sound1");
-		if (snd==0) 
-		{
-		GameObject Sound = GameObject.Find("forSound");
-		BGSound sound = Sound.GetComponent<BGSound>();
-		sound.bgStop();
-		sound.playAreaStop();
-		music_on.enabled = false;
-		music_off.enabled = true;
-		music_mid.enabled = false;
-		
-			PlayerPrefs.SetInt ("sound1", 1);
-			PlayerPrefs.SetInt ("allSound", 1);			
-			PlayerPrefs.SetInt ("soundImage",1);
-		
-		
-		}
-		else 
-		{
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.bgPlay();
-			sound.playAreaStop();
-			music_on.enabled = true;
-			music_off.enabled = false;
-			music_mid.enabled = true;
-			
-				PlayerPrefs.SetInt ("sound1", 0);
-				PlayerPrefs.SetInt ("allSound", 1);
-				PlayerPrefs.SetInt ("soundImage",0);
-			
-		}
+		bool on = PlayerPrefs.GetInt ("sound1")!=0;
+		PlayMusic(FindSound(), on);
+		ShowMusicIcons(on);
+		SaveMusic(on);
 	}
 	/// <summary>
 	/// Applies the saved soundImage (1 is off) to the music icons and the background music.
 	/// </summary>
 	public void VolumeONOFF()
 		{
-		int soundVolumeImage = PlayerPrefs.GetInt ("soundImage");
-			if (soundVolumeImage==1) 
-			{
-			music_on.enabled = false;
-			music_off.enabled = true;
-			music_mid.enabled = false;
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.bgStop();
-			sound.playAreaStop();
-			sound.CarEngineStop();
-			}
-			else 
-			{
-			music_on.enabled = true;
-			music_off.enabled = false;
-			music_mid.enabled = true;
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.bgPlay();
-			sound.playAreaStop();
-			sound.CarEngineStop();
-
-			}
+		bool on = PlayerPrefs.GetInt ("soundImage")!=1;
+		ShowMusicIcons(on);
+		BGSound sound = FindSound();
+		PlayMusic(sound, on);
+		sound.CarEngineStop();
 
 
 	}
@@ -159,36 +167,10 @@
 	{
 		clickSound ();
 
-		int snd = PlayerPrefs.GetInt ("sound2");
-		if (snd==0) 
-		{
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.CarEngineStop();
-			sound_on.enabled = false;
-			sound_off.enabled = true;
-			sound_mid.enabled = false;
-			
-			PlayerPrefs.SetInt ("sound2", 1);
-			PlayerPrefs.SetInt ("allSound1", 1);			
-			PlayerPrefs.SetInt ("soundImage1",1);
-			
-			
-		}
-		else 
-		{
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.CarEngineStop();
-			sound_on.enabled = true;
-			sound_off.enabled = false;
-			sound_mid.enabled = true;
-			
-			PlayerPrefs.SetInt ("sound2", 0);
-			PlayerPrefs.SetInt ("allSound1", 1);
-			PlayerPrefs.SetInt ("soundImage1",0);
-			
-		}
+		bool on = PlayerPrefs.GetInt ("sound2")!=0;
+		FindSound().CarEngineStop();
+		ShowSoundIcons(on);
+		SaveEffects(on);
 	}
 	/// <summary>
 	/// Like VolumeONOFF, for effects. Only the engine sound is touched, and it is stopped either
@@ -196,26 +178,9 @@
 	/// </summary>
 	public void VolumeONOFF1()
 	{
-		int soundVolumeImage = PlayerPrefs.GetInt ("soundImage1");
-		if (soundVolumeImage!=1) 
-		{
-			sound_on.enabled = true;
-			sound_off.enabled = false;
-			sound_mid.enabled = true;
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.CarEngineStop();
-		}
-		else 
-		{
-			sound_on.enabled = false;
-			sound_off.enabled = true;
-			sound_mid.enabled = false;
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.CarEngineStop();
-			
-		}
+		bool on = PlayerPrefs.GetInt ("soundImage1")!=1;
+		ShowSoundIcons(on);
+		FindSound().CarEngineStop();
 		
 		
 	}
@@ -224,13 +189,9 @@
 	/// </summary>
 	void clickSound()
 	{
-		int snd = PlayerPrefs.GetInt ("sound2");
-		if (snd!=1) 
-		{
-			GameObject Sound = GameObject.Find("forSound");
-			BGSound sound = Sound.GetComponent<BGSound>();
-			sound.BTEffect();
-		
+		if (PlayerPrefs.GetInt ("sound2")!=1) 
+		{
+			FindSound().BTEffect();
 		}
 	}
 	void  Update ()
